A child collection can take one element at a chosen position, or several at its end, but not several at a chosen position. Callers must loop over Insert, which shifts the tail again for every element and leaves a half-done result if a later element is rejected.

Please add InsertRange, taking an index plus either an array or any enumerable of elements. Order is kept, nulls are skipped, and a bad index is refused as Insert refuses it. If any element is rejected, including one listed twice, nothing is inserted. A successful call counts as one change. Insert itself must behave as before.

The collection keeps its children in a growable array with a separate count, and the order of that array is the order of the children. It already has AddRange for appending several elements, and Insert for placing one element at an index. The combination of the two is missing, so a caller who wants to put a group of elements in the middle has to build it from repeated Insert calls.

That loop has a real cost in the present code. Insert ensures room for one more item, then walks from the last item down to the index and copies each one a single slot to the right. For a group of elements the same tail is moved once per element, although its final place is known from the start. Each of those calls is also a separate public change, and the header ties every such change to the owner's c method.

Take a collection holding a, b, c, d, and suppose x and y should go in at index 1. Today Insert(1, x) copies d, c and b one slot right and gives a, x, b, c, d. Then Insert(2, y) copies the same three items again and gives a, x, y, b, c, d. That is six slot copies and two separate changes for one logical operation.

With InsertRange(1, x, y) the tail moves once, by two slots. The loop starts at position 3 and puts d at 5, c at 4 and b at 3, then x and y fill positions 1 and 2. The result is the same a, x, y, b, c, d, with a count of 6, but it takes three slot copies, one call to c and one step of _version.

The shift is the part that Insert and InsertRange share, so I want it in one place. I move it into a private method, OpenGap, that takes the index and the number of slots, ensures the capacity, shifts the tail and returns the backing array. Insert then asks for a gap of one. I prefer this to a second copy of the backwards loop, because the direction of that loop matters and its comment should stand next to the only version of it.

Insert has to keep its behaviour exactly. Its present guard, index less than length, only avoids a loop that would not run anyway: with four items and index 4, the loop starts at 3 and the condition 3 >= 4 is false at once. Dropping the guard therefore changes nothing when the element goes at the end. The array must still be read after EnsureCapacity, since its comment says it reallocates when necessary, and OpenGap keeps that order. Writing the element and raising the count stay in Insert.

The harder question is what happens when one element of the group is not acceptable. The header says every adding path rejects the owner itself and any element that already has a parent. In a loop over Insert, a rejection at the third element leaves the first two in the collection, and the caller has to find and remove them. For a new operation that takes the whole group at once, I want a rejected element to mean that nothing goes in.

Checking every element first and only then linking them looks simple, but it misses one case. If the same element is listed twice, both entries have no parent during a pure check, and both would pass. The collection would then hold one element in two slots. A set of seen elements would catch this, but it allocates for every call and depends on how elements compare for equality.

So I let the parent link do the work. The first loop checks an element and sets its Parent straight away, which makes a second mention of it fail the ordinary parent test. If something is rejected at position i, a small helper, Unlink, clears Parent on the non-null entries before i. Every one of those had no parent when the call began, so clearing the link restores them exactly. The rejected entry itself is not touched, which matters when it is the owner or belongs to another element.

Consider InsertRange(1, x, null, x) on the same four items. The first x is linked, the null is passed over, and the second x is found with a parent. Unlink clears the first two entries, x has no parent again, and the AlreadyChild exception is thrown. The count is still 4, and the array and _version are as they were, because the gap is opened only after the whole group has passed. I build that exception before unlinking, since its text probably reads the parent of the element.

Nulls are skipped, as the header already says of AddRange, so the gap has to be sized by the accepted elements and not by the length of the argument. Sizing it by the argument would leave holes below the count. That would be harmful, because the text renderer takes the array from GetItems together with Count and works on those directly. An argument that is empty, null or made only of nulls opens no gap and sends no notification, provided the index is valid.

Once the gap is filled I raise _length before calling bt on the new elements. If bt looks back at the owner's children, it then finds a complete array and the right count, and not a tail that has moved under an old count. The owner's document is read once, and bt is skipped when there is none. One limit remains: if allocating the larger array fails inside OpenGap, the links set by the first loop stay. I accept that, as the promise is about rejected elements and not about running out of memory.

The enumerable overload copies its source into an array and hands it to the array overload. The group has to be walked twice, and a lazy sequence may give different results the second time or may itself read this collection. The copy avoids both, at the price of one temporary list. A null enumerable throws ArgumentNullException, as CopyTo and the other reference arguments are probably treated. The name is new, so no existing call can bind differently.

Tests should pin down the order after inserting at the start, in the middle and at an index equal to the count, with enough elements to force a reallocation. They should check that an index of -1 or one past the count throws IndexOutOfRangeException, and that nulls leave no holes. For rejection they should cover the owner, an element with another parent and a repeated element, each after a valid one, and assert that the count is unchanged and the valid one has no parent. An enumerator created before a successful call should throw on its next step. Plain Insert at the middle and the end deserves a check too, since it now runs through OpenGap.

@@ -1,6 +1,7 @@
 /*
  * Stores the ordered children of one owner SvgElement in a growable array with a separate count.
- * Add, Insert and the indexer reject null, while AddRange skips nulls. Every adding path rejects
+ * Add, Insert and the indexer reject null, while AddRange and InsertRange skip nulls. InsertRange
+ * inserts nothing when it rejects one of its elements. Every adding path rejects
  * the owner itself and any element that already has a parent, then sets Parent to the owner and,
  * when the owner has a Document, passes the document to bt. Removed elements get Parent cleared,
  * plus a bu call when in a document. After each public change to the items, the owner's c method
@@ -236,17 +237,7 @@
         throw new IndexOutOfRangeException();
       }
 
-      EnsureCapacity(length + 1);
-      SvgElement[] items = _items;
-      if (index < length)
-      {
-        // Shifts the tail right, starting from the end, so no item is overwritten before it is
-        // copied.
-        for (int i = length - 1; i >= index; i--)
-        {
-          items[i + 1] = items[i];
-        }
-      }
+      SvgElement[] items = OpenGap(index, 1);
       items[index] = element;
       _length = length + 1;
 
@@ -314,6 +305,65 @@
           owner.c();
           _version++;
         }
+      }
+    }
+
+    // inserts the array of elements at the given index, either all of them or none
+    public void InsertRange(int index, params SvgElement[] elements)
+    {
+      if ((uint)index > (uint)_length)
+      {
+        throw new IndexOutOfRangeException();
+      }
+      // A null array is treated as empty.
+      int elementsLength = elements != null ? elements.Length : 0;
+      SvgElement owner = _owner;
+      int count = 0;
+      // Parent is set while checking, so an element listed twice is rejected as well.
+      for (int i = 0; i < elementsLength; i++)
+      {
+        var element = elements[i];
+        if (element != null)
+        {
+          if (ReferenceEquals(element, owner))
+          {
+            Unlink(elements, i);
+            throw SvgException.SelfAsChild(element);
+          }
+          if (element.Parent != null)
+          {
+            // Created before Unlink, which may clear the Parent of this same element.
+            var error = SvgException.AlreadyChild(element);
+            Unlink(elements, i);
+            throw error;
+          }
+          element.Parent = owner;
+          count++;
+        }
+      }
+      if (count > 0)
+      {
+        SvgElement[] items = OpenGap(index, count);
+        int position = index;
+        for (int i = 0; i < elementsLength; i++)
+        {
+          if (elements[i] != null)
+          {
+            items[position++] = elements[i];
+          }
+        }
+        _length += count;
+
+        GcSvgDocument document = owner.Document;
+        if (document != null)
+        {
+          for (int i = index; i < position; i++)
+          {
+            items[i].bt(document);
+          }
+        }
+        owner.c();
+        _version++;
       }
     }
 
@@ -412,6 +462,17 @@
           _version++;
         }
       }
+    }
+
+    // inserts the content of the IEnumerable collection at the given index, either all of it or none
+    public void InsertRange(int index, IEnumerable<SvgElement> collection)
+    {
+      if (collection == null)
+      {
+        throw new ArgumentNullException("collection");
+      }
+      // The source is enumerated only once, before anything changes here.
+      InsertRange(index, new List<SvgElement>(collection).ToArray());
     }
 
     // copies the collection items into an external array
@@ -665,6 +726,18 @@
       }
     }
 
+    // clears the Parent links of the first count entries, skipping nulls
+    private static void Unlink(SvgElement[] elements, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (elements[i] != null)
+        {
+          elements[i].Parent = null;
+        }
+      }
+    }
+
     // ensures the array capacity, reallocates array doubling its size when necessary, returns the new capacity
     public int EnsureCapacity(int capacity)
     {
@@ -696,6 +769,21 @@
       }
       _items = arr;
       return newCapacity;
+    }
+
+    // makes room for count items at index and returns the array; the caller fills the gap and updates _length
+    private SvgElement[] OpenGap(int index, int count)
+    {
+      int length = _length;
+      EnsureCapacity(length + count);
+      SvgElement[] items = _items;
+      // Shifts the tail right, starting from the end, so no item is overwritten before it is
+      // copied.
+      for (int i = length - 1; i >= index; i--)
+      {
+        items[i + count] = items[i];
+      }
+      return items;
     }
 
     // shrinks oversized arrays to fit the actual items only
